Whoever plays a login-bonus card's acquisition stamp learns only when the whole animation ends, so nothing else can be timed to the moment the stamp sound plays. Let the caller optionally be told at that moment, once per play. Existing calls must behave as they do now.

The card already knows when the stamp makes its sound: Awake subscribes to mSoundEvent on mStampLwf and plays COMMON_CARD_FIX there. That knowledge stays inside the handler. PlayAcquisitionLwf accepts a single onCompleted, which it stores in mEndEventOnce, so the end of the label is the only point a caller can hook. A scene wanting to pulse the reward or refresh a count together with the sound would have to guess a delay, and that guess gets worse when the label has to wait for a load.

I add a second optional callback to PlayAcquisitionLwf and run it from the existing sound handler. Exposing mStampLwf, or a public event on the card, would also work, but callers would then have to unsubscribe themselves, and the callback would no longer belong to one particular play. Keeping it beside onCompleted matches how the end callback is already passed. The login bonus scene calls the method with onCompleted alone, and that call still compiles, because the new parameter comes last and defaults to null.

The handler plays the sound first, then takes the stored callback, clears the field and invokes what it took. Clearing before invoking matters if the callback itself starts another play: the newly stored callback must survive. It also means that a second sound event in the same play does not notify twice. Each play overwrites the field, even with null, so a callback left over from a play that never reached its sound cannot leak into the next acquisition play. The assignment sits next to mEndEventOnce, ahead of the label start in that method.

With PlayAcquisitionLwf(onCompleted), a sound event plays COMMON_CARD_FIX and nothing more, both now and afterwards. With PlayAcquisitionLwf(onCompleted, onStamped), which does not compile today, the first sound event plays the sound and runs onStamped, and a second one plays only the sound. A test should pin down both cases, plus a play with a callback followed by one without, where the later sound must notify nobody. Whether the kept stamp label also raises mSoundEvent still has to be checked; if it does, a callback still pending at that point would run then.

@@ -33,11 +33,23 @@
         /// </summary>
         Action mOnLoadedLwf = () => { };
 
+        /// <summary>
+        /// Runs once when the stamp sound of the current acquisition play is raised.
+        /// Null when the caller asked for no notice.
+        /// </summary>
+        Action mOnStampedOnce;
+
         void Awake()
         {
             mStampLwf.mSoundEvent += () =>
             {
                 SoundManager.PlaySe(SE_TYPE.COMMON_CARD_FIX);
+
+                // Cleared before the call so a play started from the callback keeps its own.
+                var onStamped = mOnStampedOnce;
+                mOnStampedOnce = null;
+                if (onStamped != null)
+                    onStamped.Invoke();
             };
         }
 
@@ -71,12 +83,16 @@
                 PlayAcquiredLwf();
         }
 
-        public void PlayAcquisitionLwf(Action onCompleted = null)
+        /// <summary>
+        /// Plays the acquisition stamp. onStamped runs with the stamp sound, onCompleted at the end.
+        /// </summary>
+        public void PlayAcquisitionLwf(Action onCompleted = null, Action onStamped = null)
         {
             LoadLwf();
             // Set before the label starts so the end callback is in place when the label ends; a
             // null onCompleted leaves no end callback.
             mStampLwf.mEndEventOnce = onCompleted;
+            mOnStampedOnce = onStamped;
 
             if (mIsLwfLoaded)
             {
